In the full scan view, the settings that only hand one value to and from the parent action (polarity, microscans, both resolution lists, AGC target, maximum IT and spectrum data type) each take eight or more lines of braces for two trivial statements. The four limit methods and the maximum inject time bound are just as wordy. The bulk makes it hard to see that nothing happens there beyond forwarding. Please make these members read as the plain forwards they are, keeping every name, type, attribute, explanatory comment and result exactly as it is today.

The members in question do almost nothing. Polarity returns m_parent.Polarity and assigns m_parent.Polarity, and Microscans, AgcTarget, MaxInjectTime and SpectrumDataType follow the same pattern with their own names. Each spends eight lines on two short statements, because the get and the set each have a brace pair of their own.

The cost is in reading, not in running. Someone who checks whether a setting is stored directly or adjusted on the way has to look inside every block to learn that nothing is adjusted. A one-line accessor answers that at a glance, and it makes a conversion such as the cast in the resolution setter stand out, where today it sits among braces that look the same everywhere.

C# has a form made for this: an expression body after an arrow. For the seven settings I use it on the accessors, so a property body becomes one get line and one set line. The signature, the attributes above it and the property's own braces stay where they are, which keeps the category, display name and selection lists next to the member they describe.

The four limit methods, MassRangeMinimum, MassRangeMaximum, IsolationRangeMinimumCutOff and MinimumRangeWidth, each contain a single return. They fit the same form as whole methods. They remain private, parameterless and decimal, which matters because the comment above the first one says they serve as delegate sources for the mass range presenter. A method with an expression body converts to a delegate exactly as one with a block does.

I consider replacing those methods with lambdas at the point where the presenter is built, since they serve only that purpose. I decide against it. The methods carry useful names, and MinimumRangeWidth has a summary with a worked example that would need a new home. It would also change how the limits are wired up, while the aim here is only to make forwarding members look like forwarding members.

MaxInjectTimeMaximum needs a little care. It has a getter and no setter, so the whole property can be written as a name, an arrow and the value from m_instrumentValues. It has to stay a property, because the NumericCheck on MaxInjectTime gives its upper bound as the string "MaxInjectTimeMaximum", and that name is probably resolved by reflection when the grid checks an entry. Turning it into a method or a field could break that lookup without any compiler complaint.

The arrow is also the right symbol there, as opposed to an equals sign. An arrow evaluates the expression on every read, as the present getter does. An initialiser would mean a value computed once at construction, and C# does not let such an initialiser refer to an instance field anyway. So the bound is still fetched from the instrument values each time somebody asks for it.

The two resolution properties deserve their own look. Resolution and ResolutionD20 both read and write the one m_parent.Resolution, with a cast to decimal on the way out and a cast to int on the way in. They cannot be folded together, since their ShowIf conditions are opposites, so each keeps its own pair of accessors. The setter of Resolution also has a comment explaining why the cast to int is harmless for the listed choices. That remark stays, placed directly above the set line it explains.

Take the grid handing 35000 as a decimal to Resolution. Today the setter casts it and stores 35000 as an int in the parent, and the getter then gives 35000 back as a decimal. With the arrow form the same cast and the same assignment run, so the stored and returned values are identical. Even an unlisted value such as 17500.9 behaves alike, because the explicit cast truncates it to 17500 in both forms.

For the limits, the summary on MinimumRangeWidth gives a usable case: a switching span of 1 and an epsilon of 0.01. The present block returns the sum, 1.01, and the expression body returns the same sum, 1.01. The addition is still evaluated per call and not when the view is built, so if the instrument values were ever to change between calls, the delegate would pick that up just as it does now.

From outside nothing moves. NlTriggerFullscan creates the view by passing itself to the constructor and keeps it in a field, and NlTriggerMsMsView refers to the type in a Lend attribute with ParentCollect set, which probably gathers properties through reflection. Both depend on the type and its members, and these keep their names, types, accessibility and attributes. A property with expression-bodied accessors still has an ordinary getter and setter in its metadata.

One precondition is worth confirming. Expression bodies on methods and get-only properties need C# 6, and on separate get and set accessors they need C# 7. The project's language setting still has to be checked against that. If it turned out to be older, the fallback would be single-line braces around the same statements, which saves the same height but keeps more punctuation. I prefer the arrow form because it leaves no room for a second statement to slip in unnoticed.

I also consider turning the settings into auto-properties, which would be shorter still. That would be wrong: the accessors write straight to m_parent, and an auto-property would hold a separate copy in the view that could drift away from the method data. The direct assignment to the parent is the behaviour to protect, and the short accessors make it more obvious.

A test should pin the forwarding down. For each of the seven settings it would assign through the view, read the parent's matching member, then change the parent and read back through the view. For resolution it would write through ResolutionD20, say 60000, and expect both resolution properties to report 60000. A small reflection check that MaxInjectTimeMaximum is still a readable property of type decimal would guard the string reference. Each of these passes equally on the block form, which is the point of a change that is meant to alter only how the code reads.

@@ -82,24 +82,15 @@
         /// as do the next three methods.
         /// </summary>
         [Browsable(false)]
-        private decimal MassRangeMinimum()
-        {
-            return m_instrumentValues.MassRangeMinimum;
-        }
-
-
-        [Browsable(false)]
-        private decimal MassRangeMaximum()
-        {
-            return m_instrumentValues.MassRangeMaximum;
-        }
-
-
-        [Browsable(false)]
-        private decimal IsolationRangeMinimumCutOff()
-        {
-            return m_instrumentValues.IsolationRangeMinimumCutOff;
-        }
+        private decimal MassRangeMinimum() => m_instrumentValues.MassRangeMinimum;
+
+
+        [Browsable(false)]
+        private decimal MassRangeMaximum() => m_instrumentValues.MassRangeMaximum;
+
+
+        [Browsable(false)]
+        private decimal IsolationRangeMinimumCutOff() => m_instrumentValues.IsolationRangeMinimumCutOff;
 
 
         /// <summary>
@@ -107,10 +98,7 @@
         /// example a span of 1 and an epsilon of 0.01 give 1.01.
         /// </summary>
         [Browsable(false)]
-        private decimal MinimumRangeWidth()
-        {
-            return m_instrumentValues.IsolationRangeSwitchingSpan + m_instrumentValues.MassRangeEpsilonRange;
-        }
+        private decimal MinimumRangeWidth() => m_instrumentValues.IsolationRangeSwitchingSpan + m_instrumentValues.MassRangeEpsilonRange;
         #endregion
 
         #region GUI
@@ -140,14 +128,8 @@
         [DescriptionName("Polarity")]
         public InstrumentPolarity Polarity
         {
-            get
-            {
-                return m_parent.Polarity;
-            }
-            set
-            {
-                m_parent.Polarity = value;
-            }
+            get => m_parent.Polarity;
+            set => m_parent.Polarity = value;
         }
 
 
@@ -203,14 +185,8 @@
         [ShowIf("ShowMicroscans")]
         public int Microscans
         {
-            get
-            {
-                return m_parent.Microscans;
-            }
-            set
-            {
-                m_parent.Microscans = value;
-            }
+            get => m_parent.Microscans;
+            set => m_parent.Microscans = value;
         }
 
 
@@ -231,16 +207,10 @@
         [ShowIf("HasD20", ShowIfComparison.NotEqual, "1")]
         public decimal Resolution
         {
-            get
-            {
-                return (decimal)m_parent.Resolution;
-            }
-            set
-            {
-                // The grid hands back a decimal, but every listed choice is a whole number, so the
-                // cast to int loses nothing for them.
-                m_parent.Resolution = (int)value;
-            }
+            get => (decimal)m_parent.Resolution;
+            // The grid hands back a decimal, but every listed choice is a whole number, so the
+            // cast to int loses nothing for them.
+            set => m_parent.Resolution = (int)value;
         }
 
 
@@ -261,14 +231,8 @@
         [ShowIf("HasD20", ShowIfComparison.Equal, "1")]
         public decimal ResolutionD20
         {
-            get
-            {
-                return (decimal)m_parent.Resolution;
-            }
-            set
-            {
-                m_parent.Resolution = (int)value;
-            }
+            get => (decimal)m_parent.Resolution;
+            set => m_parent.Resolution = (int)value;
         }
 
 
@@ -289,14 +253,8 @@
         [NumericSelection(5000000L, "{0:0e0}")]
         public int AgcTarget
         {
-            get
-            {
-                return m_parent.AgcTarget;
-            }
-            set
-            {
-                m_parent.AgcTarget = value;
-            }
+            get => m_parent.AgcTarget;
+            set => m_parent.AgcTarget = value;
         }
 
 
@@ -305,13 +263,7 @@
         /// to read its upper bound.
         /// </summary>
         [Browsable(false)]
-        internal decimal MaxInjectTimeMaximum
-        {
-            get
-            {
-                return m_instrumentValues.MaxInjectTimeMaximum;
-            }
-        }
+        internal decimal MaxInjectTimeMaximum => m_instrumentValues.MaxInjectTimeMaximum;
 
 
         /// <summary>
@@ -323,14 +275,8 @@
         [NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
         public decimal MaxInjectTime
         {
-            get
-            {
-                return m_parent.MaxInjectTime;
-            }
-            set
-            {
-                m_parent.MaxInjectTime = value;
-            }
+            get => m_parent.MaxInjectTime;
+            set => m_parent.MaxInjectTime = value;
         }
 
 
@@ -375,14 +321,8 @@
         [ShowIf("ShowSpectrumDataType")]
         public SpectrumDataType SpectrumDataType
         {
-            get
-            {
-                return m_parent.SpectrumDataType;
-            }
-            set
-            {
-                m_parent.SpectrumDataType = value;
-            }
+            get => m_parent.SpectrumDataType;
+            set => m_parent.SpectrumDataType = value;
         }
         #endregion
 
